When an owner settlement is paid beyond its net, or its net is negative, the entry shows nothing due and reads "Paid", so the money the owner should return is lost from sight. Let a settlement report the amount to be recovered, and offer one short display text giving its payment state with the amount still due or recoverable. Existing due amounts and state names must stay unchanged.

Due is Net less Paid, rounded to 2 places and floored at 0, and it is 0 for anything that is not Posted. The floor is right for the question "how much can we still pay", but it discards the other side of the subtraction. DueState then looks only at Due: once that is 0.005 or less and the entry is not cancelled, the answer is "Paid". So an exactly settled entry and an overpaid one look identical, and nothing on the entry says by how much it is over.

Take Net 1000.004 with Paid 1200 on a Posted entry. Today Due is 0 and DueState is "Paid"; the roughly 200 that went out in excess shows nowhere. A negative Net, where deductions outgrow the earnings, behaves the same way: Net -500 with Paid 0 also gives Due 0 and "Paid", although the owner owes us 500. With a mirrored figure, Recoverable, these two entries give 200.00 and 500.00, and the new BalanceText reads "Recoverable 200.00" and "Recoverable 500.00".

I could let Due go negative or add a fifth word to DueState, but both change what existing code gets. The transport settlement view model tests s.Due <= 0.005 before telling the user that an entry is paid, and other screens probably match on the DueState words. A separate number beside Due and a separate text beside DueState leave both alone. I prefer the name Recoverable to something like overpaid, because the negative Net case involves no payment at all.

Recoverable uses the same Posted condition and the same rounding as Due, so the two can never both be positive, and a stray fraction such as Net 1000.004 with Paid 1000 leaves both at 0. BalanceText needs no branch of its own for cancelled entries: both amounts are 0 there, so it falls through to DueState and says "Cancelled". An exactly settled entry likewise still says just "Paid". Where money is owed, the state word stays in front: Net 1000.004 with Paid 400 gives "Part paid, due 600.00", and with Paid 0 it gives "Unpaid, due 1000.00". Amounts are formatted with the invariant culture, as DateText does for the date, so the text does not vary with the machine's regional settings.

One limit I accept is that a cancelled entry which already has money paid against it reports nothing recoverable, in line with Due; whether such money needs chasing is a question for the cancel process. Tests should pin the overpaid, negative Net, exactly paid, part paid, unpaid and cancelled cases, checking Due and DueState next to the new values so that it is plain the old answers have not moved. A sub-paisa difference in each direction is worth including as well.

@@ -43,6 +43,13 @@
         /// 0.
         /// </summary>
         public double Due => Status == "Posted" ? Math.Max(0, Math.Round(Net - Paid, 2)) : 0;
+        /// <summary>
+        /// The other side of Due: what the owner has to return to us, either because more than Net
+        /// was paid or because Net itself is negative. Like Due it is 0 unless the entry is
+        /// Posted, and the two are never both above 0. For example, Net 1000.004 with Paid 1200
+        /// gives 200.00, and Net -500 with Paid 0 gives 500.00.
+        /// </summary>
+        public double Recoverable => Status == "Posted" ? Math.Max(0, Math.Round(Paid - Net, 2)) : 0;
 
         // Snapshots of the owner's statutory IDs as they stood at settlement time.
         public string OwnerGst { get; set; } = "";
@@ -68,6 +75,23 @@
         /// entry also reads "Paid".
         /// </summary>
         public string DueState => IsCancelled ? "Cancelled" : (Due <= 0.005 ? "Paid" : (Paid > 0.005 ? "Part paid" : "Unpaid"));
+        /// <summary>
+        /// Display text: the payment state together with the open amount, e.g.
+        /// "Part paid, due 600.00" or "Recoverable 200.00". DueState reads "Paid" for an entry
+        /// with a recoverable amount, so that case is checked first. With nothing open either way
+        /// (settled or cancelled) this is DueState alone.
+        /// </summary>
+        public string BalanceText
+        {
+            get
+            {
+                if (Recoverable > 0.005)
+                    return "Recoverable " + Recoverable.ToString("0.00", CultureInfo.InvariantCulture);
+                if (Due > 0.005)
+                    return DueState + ", due " + Due.ToString("0.00", CultureInfo.InvariantCulture);
+                return DueState;
+            }
+        }
 
         // Display form of SettleDate, no time part, dd-MM-yyyy.
         public string DateText => SettleDate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
